The time segment control draws the time at the left marker and the time at the right marker, but never how long the chosen segment is, so users have to subtract the two times in their heads. Forms should be able to turn on a display of the selected duration. It should agree with the two times drawn and stay off by default, so existing screens look the same.

The text drawing today writes two strings: LeftMarkerTime at the top left corner, at 0, 0, and RightMarkerTime pushed against the bottom right corner with a margin of 2 pixels. Both use m_timeFormatString. Nothing gives the length of the span between them, although that is often what someone picking a segment wants to know. With markers at 08:15:10 and 09:00:05 the control shows just those two times, and the reader has to work out 44 minutes and 55 seconds alone.

I want this as an opt-in boolean property, in the same shape as MoveOnClick, which sits right beside it. Always drawing the duration would alter every form that hosts the control, so the new field keeps its default of false and the extra drawing is skipped. The setter also calls Invalidate, because the property affects what is painted and a change at run time should show up without waiting for some other repaint. The top right corner is the natural spot, since the existing strings occupy the top left and bottom right. The text may lie over a marker there, much as the left time can today, and I accept that.

The value needs some care. The marker times come from pixel positions, so they probably carry fractions of a second that the labels do not display. If the left marker is at 08:15:10.900 and the right one at 09:00:05.100, the labels read 08:15:10 and 09:00:05, while plain subtraction gives 00:44:54.2000000, which is ugly and seems to contradict them. Cutting each end down to whole seconds before subtracting gives 00:44:55, exactly what the visible times imply. The default TimeSpan text then has no fraction, and it also copes with longer spans: 3 March 06:00:00 to 5 March 09:30:00 comes out as 2.03:30:00. That spares me a second format choice next to m_timeFormatString.

There are two edge cases. Marker placement involves scaling and rounding, so when the markers touch, the right time could probably land a fraction of a pixel before the left one; I clamp the difference at zero so that a minus sign never appears. And the control can be small. If the duration would start before the left time ends, or if the height cannot hold two lines of text, I leave the duration out, because overlapping strings would make the existing times harder to read.

A test should pin down that the property starts as false and that painting is then unchanged. With it on, it should check the fractional example above, a span over a day, touching markers giving 00:00:00, and a narrow control that omits the duration. Whether the text follows a drag depends on the mouse handling repainting the control, which it probably does, since the two times need that as well; that is worth checking by hand.

@@ -173,6 +173,17 @@
         #endregion
 
         #region Event methods
+
+        private bool m_showDuration;
+        public bool ShowDuration
+        {
+            get { return m_showDuration; }
+            set
+            {
+                m_showDuration = value;
+                Invalidate();
+            }
+        }
 
         private bool m_moveOnClick;
         public bool MoveOnClick
@@ -382,6 +393,27 @@
             e.Graphics.DrawString(LeftMarkerTime.ToString(m_timeFormatString), Font, FontBrush, 0, 0);
             System.Drawing.SizeF size = e.Graphics.MeasureString(RightMarkerTime.ToString(m_timeFormatString), Font);
             e.Graphics.DrawString(RightMarkerTime.ToString(m_timeFormatString), Font, FontBrush, Width - size.Width - 2, Height - size.Height);
+            if (m_showDuration)
+            {
+                DrawSelectedDuration(e);
+            }
+        }
+
+        private void DrawSelectedDuration(System.Windows.Forms.PaintEventArgs e)
+        {
+            // Count in whole seconds so that the duration agrees with the two times drawn.
+            long startSeconds = LeftMarkerTime.Ticks / TimeSpan.TicksPerSecond;
+            long endSeconds = RightMarkerTime.Ticks / TimeSpan.TicksPerSecond;
+            string duration = TimeSpan.FromTicks(Math.Max(0, endSeconds - startSeconds) * TimeSpan.TicksPerSecond).ToString();
+
+            float leftTextWidth = e.Graphics.MeasureString(LeftMarkerTime.ToString(m_timeFormatString), Font).Width;
+            System.Drawing.SizeF size = e.Graphics.MeasureString(duration, Font);
+            float x = Width - size.Width - 2;
+            // Leave the duration out when it would run into one of the two times.
+            if (x >= leftTextWidth && size.Height * 2 <= Height)
+            {
+                e.Graphics.DrawString(duration, Font, FontBrush, x, 0);
+            }
         }
 
         private void SetRegion(System.Drawing.Rectangle rect)
